The `key` command accepts more than key names. A number such as "key 8" presses whatever KeyCode has that value (8 is Backspace, not Alpha8), and "key A, B" merges two values into a third key. Scripts then silently press the wrong key. Such input should be rejected and reported, just like an unknown name.

Today the `key` case in `Execute` passes the argument straight to `Enum.Parse(typeof(KeyCode), arg, true)` and casts the result. Enum.Parse does more than look up names. A string of digits, or one starting with a sign, is parsed as the underlying integer. A comma-separated list is split and its values are OR-ed together. Neither case throws, so the catch never reports anything and `EngineHost.PressKey` receives a key nobody named.

Two examples show the problem. "key 8" yields (KeyCode)8, which is Backspace, while the script author almost certainly meant the digit key Alpha8. "key A, B" yields 97 | 98 = 99, which is KeyCode.C. With the stricter parsing, both lines throw an ArgumentException. The catch in `Execute` then prints "key: ArgumentException: unknown key: 8" or "key: ArgumentException: unknown key: A, B", and the run continues as it does for any bad argument. "key escape" and "key Alpha8" still parse exactly as before.

I considered checking the result with Enum.IsDefined, but it does not catch the main case: 8 is a defined value, so "key 8" would still pass. Every KeyCode name begins with a letter and contains no comma. A check on the text itself is therefore both simpler and exact. The check lives in a small helper next to `Num`, since both turn command text into a value. The existing comment on the `key` case has to say that numbers and lists are refused as well.

An empty argument must keep its current behaviour. Enum.Parse already throws its own ArgumentException for "", so the new check only applies to a non-empty name, and that message stays unchanged. A name that starts with a letter but is unknown, such as "key Foo", still reaches Enum.Parse and fails with the same message as today. A test should pin down four things: "key 8" and "key A,B" are reported and press nothing, "key escape" still presses Escape, and "key Foo" keeps its existing error.

@@ -46,8 +46,8 @@
 			{
 				case "click": Click(arg); break;
 				// The key name is matched ignoring case, so "key escape" gives KeyCode.Escape; an
-				// unknown name throws and is reported by the catch below.
-				case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
+				// unknown name, a number or a list of names throws and is reported by the catch below.
+				case "key": EngineHost.PressKey(ParseKey(arg)); break;
 				case "wait": Wait(Num(a, 0), realTime); break;
 				case "screen": EngineHost.SetScreen((int)Num(a, 0), (int)Num(a, 1), Program.ScreenDpi); break;
 				case "tap": FingerGestures.Tap(new Vector2(Num(a, 0), Num(a, 1))); break;
@@ -75,6 +75,17 @@
 			throw new ArgumentException("missing number");
 		// Extra numbers beyond those a command reads are ignored.
 		return float.Parse(a[i], Inv);
+	}
+
+	static KeyCode ParseKey(string name)
+	{
+		// Enum.Parse also takes numbers and comma lists: "key 8" would be the value 8
+		// (Backspace) rather than Alpha8, and "key A, B" would OR the two values into another
+		// key. Every KeyCode name starts with a letter and holds no comma, so anything else is
+		// refused before parsing. An empty name is left to Enum.Parse, which rejects it itself.
+		if (name.Length > 0 && (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0))
+			throw new ArgumentException("unknown key: " + name);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 	}
 
 	static void Wait(float seconds, bool realTime)
